A Pcard stores its expiry date and its expired flag separately, and nothing reconciles them. A card that was fetched while still valid keeps reporting that it is not expired after its date has passed. Passengers are nested cards with their own dates, so every consumer has to walk the lists and compare dates itself. Let a card say, for any given day, whether it is expired, how many days remain, and which cards among itself and its passengers are expired or expire next. The transferred data and the existing properties must stay as they are.

The class stores two facts about expiry, `ablaufdatum` and `abgelaufen`, and the comment on `ablaufdatum` says plainly that nothing derives the flag from the date. The two agree only if whoever fills the object sets them that way. That is reasonable for a data contract, but it leaves the useful question, whether this card is valid on a certain day, without an answer in the place that holds both values.

The flag is the weaker of the two because it has no day attached. It describes the moment at which it was set, and it does not change when time passes. The date does not have this weakness, but a reader has to know how to compare it, and has to know that `DateTime.MinValue` is simply what the field holds when nobody supplied a date.

Take a card with `ablaufdatum` 30 June 2024 and `abgelaufen` false, looked at on 1 July 2024 at 14:00. Today the only ready-made answer is `abgelaufen`, which gives false. With the new `IstAbgelaufenAm`, the flag does not decide, a real date exists, and 1 July is later than 30 June, so the result is true. For 30 June at 23:00 the result is false, because both sides are reduced to their `Date` part and the expiry day itself still counts as valid.

Counting the expiry day as valid is an assumption on my part. It matches how an expiry date on a card is normally read, and comparing full timestamps would be worse: a date stored as midnight would make the card expire at the first minute of its last day. I state the rule in the comment on the method, so that it can be checked against what the server means by the date.

If `abgelaufen` is true, the card counts as expired for every day, whatever the date says. The sender may have a reason that the date does not show, such as a card that was withdrawn early, and overruling that from the client would be wrong. The cost is that a question about a past day also gets true once the flag is set. I accept that, since the flag carries no day from which I could work out anything better.

The missing date needs its own treatment. A naive comparison would call every card without a date expired, because any real day is later than `DateTime.MinValue`. `HatAblaufdatum` therefore checks that the stored day lies after `DateTime.MinValue`, and `IstAbgelaufenAm` only compares when that holds. A card with neither date nor flag is then treated as not expired, which is also what its `abgelaufen` value says today.

`TageBisAblauf` returns a nullable int instead of a magic number. For the card above it gives 5 on 25 June, 0 on 30 June and null on 1 July. Null covers both a card without a date and a card that is already expired, including one whose flag is set while its date still lies ahead. A negative count would invite callers to work out expiry a second time, and a positive count next to a set flag would contradict `IstAbgelaufenAm`.

The second half of the need comes from `fahrgast`. Its entries are the same type, so a passenger has an expiry date, a flag and possibly further passengers. The present comment warns that recursive code has to stop at null or empty lists, which hands the same job to every consumer. I know that the conversion in `pcardItem` already checks `fahrgast` for null and for a count above zero before it loops, so this burden is real.

`AlleKarten` does that walk once. It yields the card itself first and then each passenger, followed by that passenger's own passengers, in list order. A null list ends the walk at that level, an empty list yields nothing further, and a null entry is skipped, because a JSON array may contain one. It is an iterator, so changing a `fahrgast` list while enumerating it fails as it does with any `List`. A card that contains itself would never finish. Nested JSON cannot produce that, so I document the condition instead of tracking visited cards.

The questions about the whole card then become short queries over that walk. Suppose the holder's card runs until 31 December 2024 and one passenger's until 30 June 2024, with both flags false. On 1 July `AbgelaufeneKarten` contains only the passenger, `IstGueltigFuerAlleAm` is false, and `NaechsterAblauf` returns the holder. On 25 June nothing is expired and `NaechsterAblauf` returns the passenger. Until now a caller who reads only the outer `abgelaufen` sees false on both days.

`NaechsterAblauf` returns the card and not just a date, because a caller who wants to warn somebody needs to know whose card it is. `OrderBy` in LINQ is stable, so when two cards share the same last day, the one that comes first in the walk wins, which puts the holder ahead of a passenger. If no card has a usable date, the result is null.

The obvious alternative is to make the `abgelaufen` getter compute its value from the date. I reject it because `abgelaufen` is a data member: its getter feeds serialization, and `pcardItem` copies it into its own `Abgelaufen`. A computed getter would change what gets written and copied, and the result would depend on the clock at the moment of reading. Letting the `ablaufdatum` setter update the flag has a similar flaw, since the outcome would depend on the order in which the members are filled.

For the same reason the additions are methods and not properties, and each one whose answer depends on the day takes that day as an argument instead of reading `DateTime.Now`. The class is marked with `DataContractAttribute`, so only members with `DataMember` are part of the contract, and the methods stay outside it. An explicit day also lets a caller ask about a planned travel date, and it makes the results repeatable in a test. The only extra dependency is `System.Linq`.

Tests should pin down the boundary first: the expiry day at a late hour is still valid and the following day is not. Next come a card without a date, with the flag false and with the flag true, and a set flag combined with a future date, where `TageBisAblauf` must be null. For the walk I want null, empty and two-level `fahrgast` lists, a null entry, and the order of the results. One more test should serialize a card and confirm that no new members appear in the output.

@@ -3,19 +3,28 @@
  * expired flag, and three lists. The lists hold praemien, transactions and fahrgast entries, and
  * the fahrgast entries are themselves jsonPcardListItem, so a card can carry nested cards. Each
  * setter passes its value to SetProperty from jsonDataItem with the backing field by reference.
+ * On top of the stored values, methods tell for a given day whether the card or one of its nested
+ * cards is expired and which of them expires next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
 {
+    /// <summary>
+    /// Only the members marked with DataMember belong to the transferred data. Everything that is
+    /// worked out from them is a method that takes the day in question, so it is never serialized
+    /// and never depends on the current clock.
+    /// </summary>
     [DataContractAttribute]
     public class jsonPcardListItem : jsonDataItem
     {
 		/// <summary>
 		/// _geschlecht, the two dates and _abgelaufen start at their type defaults (0,
-		/// DateTime.MinValue, false), and the three lists start as null.
+		/// DateTime.MinValue, false), and the three lists start as null. An _ablaufdatum that still
+		/// lies on the day of DateTime.MinValue counts as not supplied.
 		/// </summary>
 		private int _geschlecht;
 		private DateTime _ablaufdatum;
@@ -99,8 +108,8 @@
         }
         
 		/// <summary>
-		/// ablaufdatum and abgelaufen are stored separately. Nothing here derives the flag from the
-		/// date, so the two agree only if both are set that way.
+		/// ablaufdatum and abgelaufen are stored separately. Neither setter touches the other value,
+		/// so the two can disagree. IstAbgelaufenAm takes both into account for a given day.
 		/// </summary>
 		[DataMember]
         public DateTime ablaufdatum
@@ -112,6 +121,18 @@
             }
         }
         
+		/// <summary>
+		/// True if an expiry date was supplied, false if ablaufdatum is still at its default.
+		/// </summary>
+		public bool HatAblaufdatum()
+        {
+            return _ablaufdatum.Date > DateTime.MinValue;
+        }
+        
+		/// <summary>
+		/// abgelaufen is the flag exactly as it was set. It does not change when ablaufdatum passes;
+		/// use IstAbgelaufenAm to ask about a certain day.
+		/// </summary>
 		[DataMember]
         public bool abgelaufen
         {
@@ -122,6 +143,35 @@
             }
         }
         
+		/// <summary>
+		/// Tells whether this card alone is expired on the given day. A set abgelaufen flag counts
+		/// for every day, because it carries no date of its own. Otherwise ablaufdatum decides, and
+		/// the card is still valid on that day itself. Without a date the card is not expired.
+		/// </summary>
+		public bool IstAbgelaufenAm(DateTime stichtag)
+        {
+            if (_abgelaufen)
+            {
+                return true;
+            }
+
+            return HatAblaufdatum() && stichtag.Date > _ablaufdatum.Date;
+        }
+        
+		/// <summary>
+		/// Days from the given day to ablaufdatum, 0 on the last valid day. Null if the card has no
+		/// expiry date or is already expired on the given day.
+		/// </summary>
+		public int? TageBisAblauf(DateTime stichtag)
+        {
+            if (!HatAblaufdatum() || IstAbgelaufenAm(stichtag))
+            {
+                return null;
+            }
+
+            return (_ablaufdatum.Date - stichtag.Date).Days;
+        }
+        
 		[DataMember]
         public DateTime geburtsdatum
         {
@@ -144,8 +194,8 @@
         
 		/// <summary>
 		/// fahrgast nests the same type, so each passenger can itself hold praemien, transaktion
-		/// and further fahrgast lists. Code that walks it recursively has to stop at null or empty
-		/// lists.
+		/// and further fahrgast lists. The list can be null or empty at every level. AlleKarten
+		/// walks all levels and copes with both.
 		/// </summary>
 		[DataMember]
         public List<jsonPcardListItem> fahrgast
@@ -157,6 +207,33 @@
             }
         }
         
+		/// <summary>
+		/// Yields this card first and then every passenger, each followed by its own passengers.
+		/// Null entries are skipped. A card must not contain itself, or the walk does not end.
+		/// </summary>
+		public IEnumerable<jsonPcardListItem> AlleKarten()
+        {
+            yield return this;
+
+            if (_fahrgast == null)
+            {
+                yield break;
+            }
+
+            foreach (jsonPcardListItem fahrgastItem in _fahrgast)
+            {
+                if (fahrgastItem == null)
+                {
+                    continue;
+                }
+
+                foreach (jsonPcardListItem karte in fahrgastItem.AlleKarten())
+                {
+                    yield return karte;
+                }
+            }
+        }
+        
 		[DataMember]
         public List<jsonPcardTransactionListItem> transaktion
         {
@@ -165,6 +242,35 @@
             {
                 SetProperty<List<jsonPcardTransactionListItem>>(ref _transaktion, value); 
             }
+        }
+        
+		/// <summary>
+		/// This card and all nested cards that are expired on the given day, in the order of
+		/// AlleKarten. The list is empty if none is expired.
+		/// </summary>
+		public List<jsonPcardListItem> AbgelaufeneKarten(DateTime stichtag)
+        {
+            return AlleKarten().Where(karte => karte.IstAbgelaufenAm(stichtag)).ToList();
+        }
+        
+		/// <summary>
+		/// True if neither this card nor any nested card is expired on the given day.
+		/// </summary>
+		public bool IstGueltigFuerAlleAm(DateTime stichtag)
+        {
+            return !AlleKarten().Any(karte => karte.IstAbgelaufenAm(stichtag));
+        }
+        
+		/// <summary>
+		/// The card that expires next, seen from the given day. On a tie the first one in the order
+		/// of AlleKarten wins. Null if no card that is still valid has an expiry date.
+		/// </summary>
+		public jsonPcardListItem NaechsterAblauf(DateTime stichtag)
+        {
+            return AlleKarten()
+                .Where(karte => karte.TageBisAblauf(stichtag).HasValue)
+                .OrderBy(karte => karte.TageBisAblauf(stichtag))
+                .FirstOrDefault();
         }
         
     }
